The trick playback is seventeen near-identical branches. Each one checks the streak, plays one animation state by name, starts both audio sources and marks the trick music as on. The only thing that differs between them is the state name. The random roll that picks anima also hardcodes 18 as its upper bound on its own.

Adding, reordering or renaming a trick means editing both places by hand and keeping them in step. Nothing ties the two together.

I want one ordered list of trick names, where position equals anima and the roll covers exactly that list. Gameplay, sounds and animations must stay as they are.

Today play decides which trick to run with seventeen separate if statements. Each has the form awc == 3 && anima == N. Every body does the same four things: cr7.Play with a hardcoded state name, layer -1 and time 0f, then fuente.Play(), then fuente2.Play(), then contani = 1. Only the string literal changes from branch to branch: "Alpecho" for 1, "Balance" for 2, and so on up to "Vueltamundo" for 17. After all of them comes a separate awc == 4 check. It wraps the streak back to 1 and calls parti2.

The list of tricks is therefore expressed as code rather than data. The valid range of anima is written separately in suma as Random.Range(1, 18), and nothing connects that 18 to the number of branches in play. A new trick needs a new copy-pasted branch and a change to that literal. If someone forgets the second step, the trick is never rolled. If someone shrinks the roster and forgets, some rolls silently play nothing. The copies also already differ in whitespace and blank lines, which is how such copies start drifting in content too.

I want a single ordered array of the animation state names, in anima order, so entry 0 is anima 1 and entry 16 is anima 17. I will call it trucos, in keeping with the Spanish names used around it. It is static readonly because the names belong to the Animator controller and not to any one instance. It is private, so no other script can come to depend on it.

play then collapses to one branch. When awc is 3 and anima lies between 1 and trucos.Length, it plays trucos[anima - 1] with the same -1 layer and 0f time. It then starts fuente and fuente2 and sets contani to 1, in the same order as before. The bounds check matters. Today an anima outside 1..17 simply matches no branch and nothing plays. Indexing without the check would throw instead. With the check, anima 0, which is the value before the first Start, still does nothing.

The awc == 4 wrap stays exactly where it is, after the trick branch, with its comment unchanged. Every caller reaches play from a touchbuton method, which raises awc by one first. So awc is never 3 and 4 at once, and moving from seventeen branches to one does not change which of the two paths runs.

In suma, the roll becomes Random.Range(1, trucos.Length + 1). With seventeen names this is Random.Range(1, 18), the same call as today. anima still lands in 1..17, and the doc comment on suma that states 1..17 stays true. The streak-of-three guard around the roll is untouched. A completed streak still keeps its anima, so parti2 can show that trick's effect.

I considered a switch statement over anima in play. It would read a little better, but it keeps one case per trick and leaves the roll in suma disconnected from the roster, so it fixes only half the problem.

I also considered going further and turning parti2 and clip1 into tables: effect objects per anima, and applause clips per pair of anima values. That is tempting, but those two depend on inspector-assigned GameObject and AudioClip fields, so the tables would have to be built at runtime, for example in Awake. They also carry irregular cases. p_X2 is driven by both anima 2 and anima 10. anima 3 to 7 have no effect at all. anima 17 shares apla8 with 15 and 16. Folding all of that in would triple the size of this rework and raise the risk of behavioural change. The string names, by contrast, are pure constants.

I keep parti2 and clip1 as they are. The comment on trucos will say that they still key on the same anima numbers, and that new tricks belong at the end of the list so existing numbers keep their effects and applause. A new eighteenth trick would fall into no parti2 branch and no clip1 range. It would play with the last applause clip still in fuente and no effect object, which is the same situation anima 3..7 are in today for effects.

Comments have to stay honest. The summary on play says the clip name is chosen by anima, and that wording describes the seventeen literals. I will reword it to say the animation state is the trucos entry at anima - 1. The rest of that summary is still accurate: only awc 3 starts a trick, the animation restarts at time 0 on every layer, and fuente must already hold the clip that clip1 picked. The comment in touchbuton says play runs before Start and therefore uses the anima of the question just answered. That ordering is not touched and stays true.

Example one: the player answers correctly for the third time in a row, and the question had anima 9. awc becomes 3 before play. Under the present lines, the ninth branch matches and plays "Xtremoizqui", starts both sources and sets contani to 1. Under the new lines, 9 is within 1..17 and trucos[8] is "Xtremoizqui", since the list runs Alpecho, Balance, Botederecho, Doblemundo, Xtremoderecho, Levantaderecho, Entrepierna, Zigzag, Xtremoizqui. The same state plays, and the same sources start in the same order. awc is 3, not 4, so no wrap happens either way.

Example two: a fourth correct answer with anima 17. awc is 4 when play runs. Today none of the seventeen branches match, and the wrap sets awc to 1 and calls parti2. Under the new lines the single branch fails on awc == 3, and the same wrap runs. For anima 17 at awc 3, the old code plays "Vueltamundo" and the new code reads trucos[16], which is "Vueltamundo".

The names must be copied character for character, including the ñ in "Jorobiña". The Animator looks states up by this exact string, and a misspelling would fail silently at runtime instead of at compile time. The play parameter is still named cr7 and shadows the field, as before. Callers pass the field in, so nothing about the call changes.

A test should pin the mapping. For every anima from 1 to 17 with awc set to 3, play should request the same state name as today's literal list, in that order, and should set contani to 1. For anima 0 and awc 3, nothing should play and contani should stay as it was. For any anima with awc 2, no trick should start. A separate check should confirm that suma only ever produces anima in 1..17 when awc is not 3, and keeps the previous anima when awc is 3.

@@ -15,6 +15,16 @@
     int hipoint;
     int anima;
     int contani;
+
+    // Trick animation states in anima order: entry 0 is anima 1 and entry 16 is anima 17.
+    // suma rolls anima over this list. parti2 and clip1 still key their effects and applause
+    // on the same numbers, so new tricks go at the end.
+    static readonly string[] trucos = {
+        "Alpecho", "Balance", "Botederecho", "Doblemundo", "Xtremoderecho",
+        "Levantaderecho", "Entrepierna", "Zigzag", "Xtremoizqui", "Latigo",
+        "Botevuelta", "Alacabeza", "Golpemedio", "Hombro", "Jorobiña",
+        "Oreja", "Vueltamundo"
+    };
 
     public GameObject balon1;
     public GameObject balon2;
@@ -200,7 +210,7 @@
 
         // A streak of three keeps the anima of its trick, so that parti2 shows that trick's effect.
         if (awc != 3) {
-            anima = Random.Range(1, 18);
+            anima = Random.Range(1, trucos.Length + 1);
         }
 
         text.text = "" + num1 + " + " + num2;
@@ -608,142 +618,16 @@
 
 
     /// <summary>
-    /// Only awc 3 starts a trick. Its clip name is chosen by anima and the animation restarts from
-    /// time 0 on every layer. fuente must already hold the clip chosen by clip1 for this anima.
+    /// Only awc 3 starts a trick. Its animation state is the trucos entry at anima - 1 and the
+    /// animation restarts from time 0 on every layer. An anima outside the list plays nothing.
+    /// fuente must already hold the clip chosen by clip1 for this anima.
     /// </summary>
     public void play(Animator cr7){
 
-        if ( awc == 3 && anima == 1) {
-            cr7.Play ("Alpecho", -1, 0f);
+        if (awc == 3 && anima >= 1 && anima <= trucos.Length) {
+            cr7.Play (trucos[anima - 1], -1, 0f);
             fuente.Play();
             fuente2.Play();
-            contani = 1;
-
-        }
-
-        if (awc == 3 && anima == 2) {
-            cr7.Play ("Balance", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 3) {
-            cr7.Play ("Botederecho", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 4) {
-            cr7.Play ("Doblemundo", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 5) { 
-            cr7.Play ("Xtremoderecho", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 6) { 
-            cr7.Play ("Levantaderecho", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 7) { 
-            cr7.Play ("Entrepierna", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 8) { 
-            cr7.Play ("Zigzag", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 9) { 
-            cr7.Play ("Xtremoizqui", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-
-            contani = 1;
-
-        }
-
-        if (awc == 3 && anima == 10) { 
-            cr7.Play ("Latigo", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-
-            contani = 1;
-
-        }
-
-        if (awc == 3 && anima == 11) { 
-            cr7.Play ("Botevuelta", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 12) { 
-            cr7.Play ("Alacabeza", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 13) { 
-            cr7.Play ("Golpemedio", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-
-            contani = 1;
-        }
-
-
-        if (awc == 3 && anima == 14) { 
-            cr7.Play ("Hombro", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 15) { 
-            cr7.Play ("Jorobiña", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 16) { 
-            cr7.Play ("Oreja", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-
-            contani = 1;
-        }
-
-        if (awc == 3 && anima == 17) { 
-            cr7.Play ("Vueltamundo", -1, 0f);
-            fuente.Play();
-            fuente2.Play();
-
             contani = 1;
         }
 
